The log code for a blood-pressure device connection error prints the wrong text. Its name and summary say "connection error", but its record says that a device different from the selected setting was connected. Any caller that logs a real connection failure under this code leaves a misleading line in the log, and someone reading it will look for a device mismatch that never happened. The connection-error code should say that connecting to the device failed. The mismatch case should keep its current wording and level under a code of its own, so both situations can still be logged and told apart.

The class declares the measurement-timer and device-connection log codes, and its constructor registers one MsgRecordObject per code in the inherited _msgDic. Each record is added first and then given its text and level under the same key. For BLD_SOKUTEIKI_CONNECT_ERROR (76002052), the summary says 血圧器接続エラー, but the registered msg is "選択設定と異なる血圧器が接続されました。", which describes a mismatched device, not a failed connection. The inline comment above that record even admits the text ignores what the constant's name suggests. That is the bug. The lookup is keyed by code, so whichever meaning the caller intends, the log always shows the mismatch sentence.

Take a caller that fails to open the device and logs BLD_SOKUTEIKI_CONNECT_ERROR. Today the log says a device different from the selection was connected. After the fix it says "血圧器の接続でエラーが発生しました。", which is what happened. A caller that detects the wrong device model has no honest code today either. It can only borrow the connect-error code and rely on that code's text being wrong.

One option is to change only the connect-error text. That would leave the mismatch situation, which the current text plainly describes and which some caller probably depends on, with nowhere to go. Another option is to leave the text and rename the constant. That breaks every caller that uses the name, and the name is the part that is correct. So I keep BLD_SOKUTEIKI_CONNECT_ERROR and its number, give it the text its name promises, and add a new code, BLD_SOKUTEIKI_SENTAKU_FUICHI. The new code carries the old mismatch sentence and the old LV_INF level. The romanised name follows the file's style, like SOKUTEIKI and SOKUTEI. Any caller that really means "wrong device" can switch to it, and nothing else about the message changes for that case.

For the number I take 76002072. The existing codes advance the tens digit by one inside the 760020xx block, and the last digit appears to track the level: 1 for LV_DEBUG, 2 for LV_INF, 4 for LV_ERR. An info-level record therefore ends in 2. The class remarks point to MsgConstKbn.cs for the allowed ranges, and I still need to check there that 76002072 is free and inside this class's range. The constructor comment says records are created in code order, so the new record goes after the power-off one. That keeps the comment true.

I deliberately keep the level of the connect-error record at LV_INF. Raising it to LV_ERR would also be defensible. However, the trailing 2 in its number matches the info convention, and changing the level would change which logs pick the line up. That goes beyond correcting the text. I also add no {0} slot to the new text. A caller that passes no arguments would make formatting throw, and neither connection message needs a parameter.

Several comments become false and need updating. The header comment says there are "two connection records" at info level, and now there are three, so it has to list them. The inline comment above the connect-error record describes the old mismatch text, so it now has to say the record covers a failed connection and that the mismatch has its own code below. On the constant itself I add a short remarks block, in Japanese like the other doc comments, pointing mismatch callers to the new code. BldManagement_LogConst derives from this base, so it inherits both codes without any change. The power-off record and its comment stay as they are.

A caller that notices the difference sees this. Logging BLD_SOKUTEIKI_CONNECT_ERROR now yields the connection-failure sentence instead of the mismatch sentence, and a new public constant exists for the mismatch. Callers that currently use the connect-error code to mean a mismatch have to be moved to the new code by hand. This class cannot tell them apart, and I expect there are few or none, since the name never promised that meaning.

A test should construct BldManagement_LogConst and check four things: _msgDic[BLD_SOKUTEIKI_CONNECT_ERROR].msg is the connection-failure text, _msgDic[BLD_SOKUTEIKI_SENTAKU_FUICHI].msg is "選択設定と異なる血圧器が接続されました。", both have level LV_INF, and the two codes are distinct. It should also check that construction does not throw, because a duplicate key in _msgDic.Add would surface there if the new number collided with an existing one.

@@ -1,8 +1,9 @@
 /*
  * Declares the log codes for blood-pressure measurement timing and device connection, and the
  * constructor registers one record per code in the inherited _msgDic with its text and level.
- * Three texts end in a {0} slot for the measurement state. The two connection records are info
- * level, the monitoring error is error level, and the rest are debug level.
+ * Three texts end in a {0} slot for the measurement state. The three connection records (connect
+ * error, selection mismatch, power-off or not connected) are info level, the monitoring error is
+ * error level, and the rest are debug level.
  */
 using TDCore.Global;
 
@@ -29,10 +30,17 @@
         public const int BLD_SKTTMR_THREAD_OUT = 76002041;
 
         /// <summary>血圧器接続エラー</summary>
+        /// <remarks>
+        /// 接続処理そのものの失敗に使用します。選択設定と異なる血圧器の接続には
+        /// BLD_SOKUTEIKI_SENTAKU_FUICHI を使用してください。
+        /// </remarks>
         public const int BLD_SOKUTEIKI_CONNECT_ERROR = 76002052;
 
         /// <summary>血圧器電源OFF、もしくは未接続</summary>
         public const int BLD_SOKUTEIKI_POWEROFF_OR_NOT_CONNECTED = 76002062;
+
+        /// <summary>選択設定と異なる血圧器が接続された</summary>
+        public const int BLD_SOKUTEIKI_SENTAKU_FUICHI = 76002072;
 
         /// <summary>
         /// コンストラクタ
@@ -57,10 +65,10 @@
             _msgDic[BLD_SKTTMR_THREAD_OUT].msg = "測定タイマー処理終了 測定状態：{0}";
             _msgDic[BLD_SKTTMR_THREAD_OUT].lv = LV_DEBUG;
 
-            // The text says a device different from the selected setting was connected, whatever
-            // the constant's name suggests.
+            // A connection attempt to the device failed. A device that does connect but does not
+            // match the selected setting is logged under its own code below.
             _msgDic.Add(BLD_SOKUTEIKI_CONNECT_ERROR, new MsgRecordObject());
-            _msgDic[BLD_SOKUTEIKI_CONNECT_ERROR].msg = "選択設定と異なる血圧器が接続されました。";
+            _msgDic[BLD_SOKUTEIKI_CONNECT_ERROR].msg = "血圧器の接続でエラーが発生しました。";
             _msgDic[BLD_SOKUTEIKI_CONNECT_ERROR].lv = LV_INF;
 
             // Power-off and not-connected share one record, so the text cannot tell the two cases
@@ -68,6 +76,12 @@
             _msgDic.Add(BLD_SOKUTEIKI_POWEROFF_OR_NOT_CONNECTED, new MsgRecordObject());
             _msgDic[BLD_SOKUTEIKI_POWEROFF_OR_NOT_CONNECTED].msg = "血圧器の電源がOFF、もしくは未接続です。";
             _msgDic[BLD_SOKUTEIKI_POWEROFF_OR_NOT_CONNECTED].lv = LV_INF;
+
+            // A device was connected, but it is not the one chosen in the selection setting. The
+            // text and level are the ones the connect-error record used to carry for this case.
+            _msgDic.Add(BLD_SOKUTEIKI_SENTAKU_FUICHI, new MsgRecordObject());
+            _msgDic[BLD_SOKUTEIKI_SENTAKU_FUICHI].msg = "選択設定と異なる血圧器が接続されました。";
+            _msgDic[BLD_SOKUTEIKI_SENTAKU_FUICHI].lv = LV_INF;
         }
     }
 }
